When a pursued goal stops, the mind's state is simply cleared. Nothing records which goal ended or why: it could have finished its steps, seen its `until` hold, timed out, vanished from the mind's persona, or been pushed aside by a newly adopted goal. Scripts and anyone reading a replayed log cannot tell these apart. Separately, a goal whose do step targets an entity that no longer exists waits on that step forever when it has no timeout.

Goal endings should be kept in the mind's state, with the goal's id and its reason. A goal whose do step has lost its target should end as a failure instead of hanging.

Today `Tick` ends a goal in one place. One compound condition is true when the goal spec is missing, the step index has passed the last step, `until` holds, or the timeout has run out. Any of these leads to the same `Write` of three nulls into `goal`, `goal_step` and `goal_since`. The reason is thrown away at the moment it is known. `Adopt` also overwrites whatever goal was active without any trace; its doc comment says "in place of any goal pursued before". The dialogue session adopts LLM-chosen goals this way, so an engine goal can be displaced mid-way and nothing shows it.

The do step has a second, sharper problem. `world.Get(d.Target)` returning nothing makes the step `continue` without advancing. Nothing else moves the goal on except `until` or the timeout. A goal with `Timeout` 0 and no `until` whose target entity is gone is therefore pursued forever. It also keeps the mind from adopting an engine goal by itself, because the idle branch only runs when `Active` is empty.

I want every ending to leave two state keys behind, written through the same Direct event as the clearing so replays reproduce them. `goal_ended` holds the id of the goal that stopped. `goal_outcome` holds one of `done`, `met`, `timeout`, `gone`, `failed` or `replaced`. They are kept until the next ending rather than cleared on adoption, so a script can still ask how the previous goal went after a new one has started. Probably the scripting scope exposes actor state to `if` and `until` the way it does `goal`. If so, goal authors can key conditions on `state.goal_outcome` without further engine work, but that still has to be checked.

For the ending decision, I turn the `||` chain into a conditional chain that yields the reason, or an empty string while the goal goes on. The order of tests stays: missing spec, past the last step, `until`, timeout. Short-circuiting is also kept, so `Scripting.Cond` on `until` is evaluated in exactly the cases it is now. The `if` afterwards tests `outcome.Length > 0 || goal == null`. The second half never changes the result, but it keeps the compiler's null analysis happy for the `goal.Steps[step]` that follows. I considered a separate private helper returning the reason, but it would need the scope and `since` passed in. The inline chain keeps everything next to the values it uses.

The clearing itself moves into a new private `End` that emits one Direct event with the three nulls plus the two new keys. I keep `Write` as it is for `Adopt`, which still writes the goal, step 0 and the world time. `Adopt` becomes a block. If `Active` reports a goal, it first ends that one with `replaced`, then writes the new one. That is one extra event only when a goal is actually displaced. Callers keep the same signature and get the same active goal afterwards. Callers check `Eligible` before adopting, so `Adopt` is not normally asked to restart the goal already active. If it ever is, recording `replaced` for a restart is still accurate.

For the missing target, the do step now ends the goal as `failed` instead of waiting. Probably `world.Get` only misses when the entity has been removed from the world, which is permanent, so waiting has no purpose. I leave the other `continue` alone: an unknown action or a `CanRun` refusal can depend on state that may still change, and there waiting is the right behaviour. One consequence is that an engine goal whose `if` still holds can be adopted again on the next idle tick and fail again. That is visible and bounded, unlike the silent hang. Authors who want to avoid it can test the outcome in `if`.

Take a goal with two steps whose `goal_step` is 2. Now the mind's state ends with `goal` null and nothing else. After the change `goal_ended` is that goal's id and `goal_outcome` is `done`. Take a goal with `Timeout` 30 adopted at time 10, ticking at time 45 with `until` false. The comparison `45 - 10 >= 30` holds. Today it is cleared the same way as the finished one. Now its outcome reads `timeout`. A goal with no timeout whose first do step targets a removed entity currently stays active on every tick indefinitely. It now ends on the first tick it reaches that step, with outcome `failed`.

A replayed log from before this change still works. Its Direct events simply never set the new keys. The new internal `LastEnded` accessor returns empty strings in that case, just as `Active` does for a missing `goal`. `LastEnded` sits next to `Active` so engine code can read the pair without repeating key names.

A test should pin each outcome. Finishing all steps should give `done`. A true `until` should give `met` without the current step running. Passing the timeout should give `timeout`. A goal removed from the persona should give `gone`. Adopting over an active goal should record the old id with `replaced` before the new goal's `goal_step` is 0. A do step whose target is removed should give `failed` and leave `goal` null. It should also check that `done` actions returned by `Tick` are unaffected for goals that keep running.

The class summary and the `Tick` summary both describe how goals end. I extend them to name the two keys and the give-up on a vanished target. The `Adopt` summary gets a clause about recording the goal it replaces.

@@ -8,8 +8,11 @@
 /// is on as <c>goal_step</c>, and <c>goal_since</c>, the world time it was adopted) through Direct
 /// events, so a replayed log pursues it the same. Each tick a goal takes its current step (do an
 /// action, wait for a condition, tell someone something) and ends when its <c>until</c> holds,
-/// its timeout passes or its last step is done. A mind with no goal adopts its best eligible
-/// engine-selected goal by itself; LLM-selected goals are offered on its turn.
+/// its timeout passes or its last step is done; a do step whose target no longer exists makes
+/// it fail. When a goal ends, <c>goal_ended</c> names it and <c>goal_outcome</c> says why:
+/// <c>done</c>, <c>met</c>, <c>timeout</c>, <c>failed</c>, <c>gone</c> (the mind no longer has it)
+/// or <c>replaced</c> (another goal was adopted over it). A mind with no goal adopts its best
+/// eligible engine-selected goal by itself; LLM-selected goals are offered on its turn.
 /// </summary>
 public static class GoalRunner
 {
@@ -21,16 +24,27 @@
         && !(goal.Until.Length > 0 && Scripting.Cond(world, goal.Until, ActionPlanner.Chosen(actor, null, null), new Site(actor.Id, goal.Id, "until")));
 
     /// <summary>Starts pursuing the goal from its first step, in place of any goal pursued
-    /// before.</summary>
-    public static void Adopt(World world, Entity actor, GoalSpec goal, EventLog events) =>
+    /// before, which is recorded as ended with <c>replaced</c>.</summary>
+    public static void Adopt(World world, Entity actor, GoalSpec goal, EventLog events)
+    {
+        var before = Active(actor);
+        if (before.Length > 0) End(world, events, actor, before, "replaced");
         Write(world, events, actor, SceneValue.String(goal.Id), SceneValue.Number(0), SceneValue.Number(world.Time));
+    }
 
     /// <summary>The goal the mind pursues, or empty.</summary>
     internal static string Active(Entity actor) =>
         actor.State.TryGetValue("goal", out var goal) ? DataValues.Text(goal) : "";
 
+    /// <summary>The goal the mind last stopped pursuing and how it ended, or empty strings when
+    /// no goal has ended yet.</summary>
+    internal static (string Goal, string Outcome) LastEnded(Entity actor) =>
+        (actor.State.TryGetValue("goal_ended", out var goal) ? DataValues.Text(goal) : "",
+         actor.State.TryGetValue("goal_outcome", out var outcome) ? DataValues.Text(outcome) : "");
+
     /// <summary>
-    /// Moves every pursued goal on by at most one step, and lets idle minds adopt engine goals.
+    /// Moves every pursued goal on by at most one step, ends the goals that are over recording
+    /// how they ended, and lets idle minds adopt engine goals.
     /// A tell step, and a do step whose action is spoken, is handed to <paramref name="speak"/>
     /// with the speech, whom it is said to, and the spoken action. Returns the actions the goals
     /// performed.
@@ -54,17 +68,24 @@
             var step = actor.State.TryGetValue("goal_step", out var at) ? (int)at.NumberOr(0) : 0;
             var since = actor.State.TryGetValue("goal_since", out var from) ? from.NumberOr(world.Time) : world.Time;
             var scope = ActionPlanner.Chosen(actor, null, null);
-            if (goal == null || step >= goal.Steps.Count
-                || goal.Until.Length > 0 && Scripting.Cond(world, goal.Until, scope, new Site(actor.Id, goal.Id, "until"))
-                || goal.Timeout > 0 && world.Time - since >= goal.Timeout)
+            var outcome = goal == null ? "gone"
+                : step >= goal.Steps.Count ? "done"
+                : goal.Until.Length > 0 && Scripting.Cond(world, goal.Until, scope, new Site(actor.Id, goal.Id, "until")) ? "met"
+                : goal.Timeout > 0 && world.Time - since >= goal.Timeout ? "timeout"
+                : "";
+            if (outcome.Length > 0 || goal == null)
             {
-                Write(world, events, actor, SceneValue.Null(), SceneValue.Null(), SceneValue.Null());
+                End(world, events, actor, id, outcome);
                 continue;
             }
             switch (goal.Steps[step])
             {
                 case DoStep d:
-                    if (world.Get(d.Target) is not { } target) continue;
+                    if (world.Get(d.Target) is not { } target)
+                    {
+                        End(world, events, actor, id, "failed");
+                        continue;
+                    }
                     var spec = PersonaSystem.Actions(world, actor).Concat(PersonaSystem.Actions(world, target)).FirstOrDefault(a => a.Id == d.Action);
                     if (spec == null || !ActionPlanner.CanRun(world, actor, target, spec)) continue;
                     if (ActionExec.Speaks(world, actor, spec, target, null)) speak(actor, spec.Say!, target, spec);
@@ -88,4 +109,14 @@
             KeyValuePair.Create("state.goal_step", step),
             KeyValuePair.Create("state.goal_since", since),
         ]));
+
+    /// <summary>Stops pursuing the goal, noting it and why it ended in the mind's state.</summary>
+    private static void End(World world, EventLog events, Entity actor, string goal, string outcome) =>
+        Stage.Emit(world, events, actor.Id, "Direct", Stage.EncodeDirect([
+            KeyValuePair.Create("state.goal", SceneValue.Null()),
+            KeyValuePair.Create("state.goal_step", SceneValue.Null()),
+            KeyValuePair.Create("state.goal_since", SceneValue.Null()),
+            KeyValuePair.Create("state.goal_ended", SceneValue.String(goal)),
+            KeyValuePair.Create("state.goal_outcome", SceneValue.String(outcome)),
+        ]));
 }
